Someone setting up the cannon shot in the Unity editor gets no help from it. The Inspector shows BackAngle and the effect slots as bare names, and the one written explanation of BackAngle sits in a source comment. The angle itself can only be judged by playing and striking a shot.

The Inspector should group these fields and explain each on hover, including unit and turning sense for the angle. Selecting a shot in the Scene view should show where it is heading and where a player attack would send it. Flight, deflection and saved prefab values must stay as they are.

BackAngle, initEffect and attack are public fields in a row, and waterEffect and destroyEffect follow further down. Unity lists them in the Inspector by name only. BackAngle does have a good description, but it is an XML summary, which a code editor displays and the Inspector does not. The person who needs that sentence is usually the one dragging prefabs into slots, and that person never sees it. The other four have no description at all.

The names are also not self-explanatory. attack looks like one more effect slot, although it is the damaging object that gets switched off when a deflection happens. destroyEffect sounds as if it belongs to the destruction of the object, while it really accompanies a wall contact. I want the wording to state the trigger for each slot, including the tags "Water" and "wall2", because those tags are what a level builder has to set on the scenery.

Unity already has the means for this: Header and Tooltip attributes, which live in the UnityEngine namespace the script uses. For BackAngle I turn the existing summary into the tooltip instead of keeping both, since two copies of one sentence drift apart. A custom inspector class would give more control over layout, but it needs a separate editor script for something attributes cover. Field names, types and order stay put, so the values stored in prefabs still bind, and CannonManager, which fetches this component to call SetAttackFather and set hitEventTarget, is unaffected.

Text alone does not solve the angle. The deflection turns the shot about Vector3.back by BackAngle * Mathf.PI / 180, and the sign of such a turn is hard to picture. A positive turn about that axis is clockwise for a camera looking along positive z, which is probably how this game is viewed. I put that in the tooltip, but a drawn line is more convincing than a sentence, so the shot also gets a preview through OnDrawGizmosSelected. Drawing only on selection keeps a scene with several cannons uncluttered.

The preview has to agree with real movement. Update works in the object's own space and subtracts Time.deltaTime * hSpeed from the local x, so a positive hSpeed flies towards negative local x; vSpeed probably works the same way on y. I therefore build the vector from -hSpeed and -vSpeed and pass it through localToWorldMatrix with MultiplyVector, which applies rotation and scale but no translation. Using -transform.right would be shorter, but it would ignore both vSpeed and scale. For the second line I rotate that world vector with Quaternion.AngleAxis, which takes degrees directly, about the same Vector3.back axis.

Take an unrotated, unscaled shot at the origin with hSpeed 20, vSpeed 0 and BackAngle 180. Today, selecting it draws nothing from this script. With the preview covering 0.2 seconds of flight, the step is (-4, 0, 0), so a yellow line runs four units to the left and a cyan line runs four units to the right, straight back. With BackAngle 90 the yellow line is the same and the cyan one ends at (0, 4, 0), pointing up. That matches a clockwise quarter turn from left, and it shows at once whether the sign is the intended one.

A few states need thought. Once attacked is true the turn has already been applied to the transform, and a second attack will not turn the shot again, so drawing the cyan line then would promise something that never happens; I skip it in that case. With both speeds at zero the two lines shrink to a point, which is honest for a shot that is not moving. With BackAngle 0 the lines coincide and cyan covers yellow, which again reads correctly as no change of course.

Deflection only happens outside scrolling levels. I do not consult LevelManager from the preview, because it is probably not set up while the editor is merely showing a scene, and drawing must not depend on it. The tooltip says instead that scrolling levels do not deflect the shot. The preview also uses whatever rotation the object has at that moment, so before launch it does not include the launch tilt.

The cost of the preview is that the step and the turn now exist in two places. Sharing a helper with Update would mean touching the movement code for the sake of an editor drawing, and I prefer to leave that alone. A short comment beside the movement and another beside the turn point to the preview, so whoever alters one is reminded of the other.

Checking is mostly by eye: hover over all five fields, open an existing prefab to confirm its values survive, then select a shot with BackAngle 90 and 180 and compare the cyan line with the path after a real strike in play mode. A test worth having would pin the flight itself: after a deflection with BackAngle 180, an unrotated shot should travel towards positive x.

@@ -29,11 +29,19 @@
     [System.NonSerialized]
     public string hitEventName;
 
-    /// <summary>
-    /// Extra turn, in degrees, applied once when a player attack deflects the shot.
-    /// </summary>
+    [Header("Deflection")]
+    [Tooltip("Extra turn, in degrees, applied once when a player attack deflects the shot. "
+        + "Positive values turn it clockwise. Scrolling levels do not deflect the shot. "
+        + "Select the shot to see the turned course as a cyan line in the Scene view.")]
     public float BackAngle;
+
+    [Header("Launch")]
+    [Tooltip("Effect spawned at the shot's position on every launch, tilted like the shot.")]
     public GameObject initEffect;
+
+    [Header("Damage")]
+    [Tooltip("Child object that deals the damage. It is switched on whenever the shot is enabled "
+        + "and off after a deflection or a wall hit. It needs an AttackProperty component.")]
     public GameObject attack;
     [System.NonSerialized]
     public GameObject father;
@@ -48,7 +56,12 @@
     /// Local position at Awake; ArrowInit moves the shot back here before each launch.
     /// </summary>
     private Vector3 startPos;
+
+    [Header("Impact effects")]
+    [Tooltip("Effect spawned each time the shot enters a collider tagged \"Water\". "
+        + "The shot flies on.")]
     public GameObject waterEffect;
+    [Tooltip("Effect spawned when the shot hits a collider tagged \"wall2\" and stops there.")]
     public GameObject destroyEffect;
 
     /// <summary>
@@ -158,6 +171,7 @@
             }
             // Steps in the object's own space: hSpeed 20 with a 0.02 s frame moves it 0.4 local
             // units along -x, so the path follows the tilt from ArrowInit and any deflection.
+            // OnDrawGizmosSelected previews the same step, so keep the two in line.
             Vector4 pos = new Vector4(transform.position.x, transform.position.y, transform.position.z, 1);
             pos = transform.worldToLocalMatrix * pos;
             pos.x -= Time.deltaTime * hSpeed;
@@ -169,6 +183,32 @@
 
     }
 
+    /// <summary>
+    /// Previews the course in the Scene view while the shot is selected: the yellow line is the
+    /// way it flies now, the cyan line the way it would fly after a player attack deflects it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Each line is as long as the distance flown in this time.
+        const float previewSeconds = 0.2f;
+
+        // Same local step as in Update, turned into world space.
+        Vector3 step = new Vector3(-hSpeed, -vSpeed, 0) * previewSeconds;
+        step = transform.localToWorldMatrix.MultiplyVector(step);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + step);
+
+        // A shot that was already deflected does not turn again, so only its present course is
+        // drawn.
+        if (!attacked)
+        {
+            // Same turn as in OnTriggerEnter; AngleAxis takes degrees.
+            Vector3 deflected = Quaternion.AngleAxis(BackAngle, Vector3.back) * step;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + deflected);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // A player attack deflects the shot only outside scrolling levels, and only once per
@@ -179,6 +219,7 @@
             AttackProperty atp = other.GetComponent<AttackProperty>();
             attackEffect(atp);
             // Because Update moves along the local axes, this turn changes the flight direction.
+            // OnDrawGizmosSelected previews the same turn, so keep the two in line.
             transform.RotateAround(Vector3.back, BackAngle * Mathf.PI / 180);
             isHit = true;
             attacked = true;
